The cave window decides which soul root a setting row stands for in two ways. Drawing goes by the row's position, while a click goes by the name on its toggle. If the rows are ever laid out in another order, a row shows one root's state and tip but switches a different root, and the refusal notice comes from the wrong row. Each row should show, switch and explain the single root its toggle is named after, wherever it sits. Rows in today's order, and rows whose toggle names no root, must behave as they do now.

The window holds its setting rows as a plain array of NodeView, and the comment on that field says that row i-1 belongs to soul root i. Nothing enforces this. It is an agreement between the child order under Settings and the numbering of eSoulRoot, and both UpdateSettings and OnToggle depend on it without checking it.

The two methods do not even depend on it in the same way. UpdateSettings takes the loop index, builds the bit 1 << (i + 1), and uses it for the toggle state and for the tip. OnToggle ignores the index at first: it walks the enum and compares the sender's ClickEvent with each root name. Only when it needs the tip text does it go back to position, through mSettings[i - 1]. So a row has one identity when it is drawn and another when it is clicked.

As long as the child order follows the enum, the two identities agree and the window is right. The trouble is what happens when someone rearranges the rows, which looks like a harmless layout change. Nothing fails and nothing warns. The window simply draws the state of one root beside a toggle that controls another.

Take the first two rows swapped, so that the row at index 0 has the toggle named after root 2 and the row at index 1 has the one named after root 1. Let the role own only root 1, and let the cave have only root 1 switched on. Under the present lines index 0 checks bit 2, finds it, shows its toggle as on and hides its tip. Index 1 checks bit 4, finds nothing, shows its toggle as off and displays its tip. Both rows are wrong.

Clicking makes it worse. Turning on the toggle at index 1 matches root 1 by name, the role has that root, and the request goes out as root 1 on, although it is on already. Trying to turn on root 2 from the row at index 0 is rightly refused, but the notice reads the tip from mSettings[1], which is the other row. The player gets an explanation belonging to the wrong root.

The cure is to settle the question once, when the window is shown, and let everything else ask the row. I want a small private type that holds the toggle, the tip text and the root both of them stand for. The root comes from the toggle's ClickEvent, because that is already what decides which setting a click changes. Drawing should follow the click and not the reverse, since the click is what reaches the cave module.

With that in place the swapped example comes out right. The row at index 0 gets root 2, so it checks bit 4, shows off and displays its tip. The row at index 1 gets root 1, checks bit 2, shows on and hides its tip. Turning on root 2 from index 0 is still refused, and the notice now reads the tip of that same row. For rows in enum order the result is identical to the present one: index 0 has root 1 and checks bit 2, index 1 has root 2 and checks bit 4.

I considered keeping the array and sorting it by root after collecting it, which would leave the index arithmetic alone. That only hides the assumption. A missing row would still shift every later one, and the i - 1 lookups would remain for the next reader to work out. Matching names inside UpdateSettings on every refresh would also work, but it would repeat the enum walk in two methods and leave the tip lookup positional.

A row may lack a toggle, since both OnShow and UpdateSettings test for that, and a toggle may carry a name that fits no root. Today such a row is still drawn by its position, so I keep that as the fallback: the root is then the index plus one. This means a row holding only a tip goes on showing or hiding it exactly as before. Dropping these rows would be tidier, but it would change what the window shows for no stated reason.

The fallback must not give a toggle a power it lacks now. At present a toggle whose ClickEvent matches no root falls through the loop and sends nothing. If OnToggle trusted the row's root alone, a toggle with an unknown name at index 2 would suddenly start sending requests for root 3. So after finding the row by its toggle I still compare the sender's ClickEvent with the name of that root, and return when they differ.

Finding the row from the sender also removes a hidden limit. The present refusal path indexes with i - 1, so with fewer rows than roots a toggle named after a late root would run past the end of the array. Once the row is the one that was clicked, its own tip is at hand and no index is computed. I leave the tip itself unguarded in that path, as it is now, because a missing lbTips on a refusable row is a layout mistake and not part of this problem.

The rest of the toggle flow stays as it stands. Turning on a root the role lacks shows the tip text, puts the toggle back to off and sends nothing; every other case sends the root number and the new state through ReqToggleState. I keep ContainsValue with the root number there and Contains with the shifted bit in UpdateSettings, because those are the forms each place already uses. The numbers sent to the server are the same for every named toggle.

Reading the toggle and the tip once in OnShow, and not on each refresh, rests on those controls living as long as the window is shown. That is probably safe, since the toggle's handler is already attached only there, and each new show builds the rows afresh. The array must still be assigned before UpdateView runs, so the comment saying so stays true. The field comment and the opening description of the file both need rewording, because position is no longer what ties a row to its root.

A test should pin down both layouts. The game tests already open the cave, click UICave/Wood/Toggle and show the result, and that path should give what it gives today. The valuable addition is a window with two rows swapped, checking that each toggle shows its own root's state, that each tip follows its own root, and that a refused click shows the clicked row's text. A further case with an unknown toggle name should confirm that the row is drawn by position and that clicking it sends nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the cave window: on show it collects the setting rows, hooks their toggles to OnToggle
+ * Drives the cave window: on show it collects the setting rows, ties each one to the soul root its
+ * toggle is named after (or to its position when the name fits no root), hooks the toggles to OnToggle
  * and draws both the settings and the level section. Each server event refreshes only the part it
  * concerns, and bag updates for Lingshi rewrite the upgrade material line. Toggling a row asks the
  * cave module to change that eSoulRoot setting, which is blocked locally when the role lacks that
@@ -17,10 +18,46 @@
     public class UICave : UIWindow
     {
         /// <summary>
-        /// Setting rows in child order; row i-1 belongs to soul root i, which both UpdateSettings
-        /// and OnToggle rely on.
+        /// One setting row: its toggle, its tip text and the soul root both of them stand for.
+        /// Either control may be missing from the row.
         /// </summary>
-        private NodeView[] mSettings;
+        private class SettingRow
+        {
+            public readonly eSoulRoot Root;
+            public readonly UIToggleHandler Toggle;
+            public readonly Text Tips;
+
+            public SettingRow(NodeView view, int index)
+            {
+                Toggle = view.GetVariableAs<UIToggleHandler>("Toggle");
+                Tips = view.GetVariableAs<Text>("lbTips");
+                Root = FindRoot(Toggle, index);
+            }
+
+            private static eSoulRoot FindRoot(UIToggleHandler toggle, int index)
+            {
+                if (toggle != null)
+                {
+                    // Soul roots are numbered from 1; the toggle's ClickEvent is the enum name.
+                    for (int i = 1; i < (int)eSoulRoot.Count; i++)
+                    {
+                        eSoulRoot soulRoot = (eSoulRoot)i;
+                        if (toggle.ClickEvent == soulRoot.ToString())
+                        {
+                            return soulRoot;
+                        }
+                    }
+                }
+                // No toggle, or one that names no root: the row is drawn by its position.
+                return (eSoulRoot)(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Setting rows in child order. The order carries no meaning for a row whose toggle names
+        /// a soul root, so go by SettingRow.Root and not by the index.
+        /// </summary>
+        private SettingRow[] mSettings;
 
         protected override void OnCreate()
         {
@@ -38,16 +75,17 @@
         {
             base.OnShow();
             NodeView[] array = GetVariable<RectTransform>("Settings").GetComponentsInChildren<NodeView>();
-            foreach (var item in array)
+            SettingRow[] rows = new SettingRow[array.Length];
+            for (int i = 0; i < array.Length; i++)
             {
-                var toggle = item.GetVariableAs<UIToggleHandler>("Toggle");
-                if (toggle != null)
+                rows[i] = new SettingRow(array[i], i);
+                if (rows[i].Toggle != null)
                 {
-                    toggle.ClickHandler = OnToggle;
+                    rows[i].Toggle.ClickHandler = OnToggle;
                 }
             }
             // mSettings must be set before UpdateView, because UpdateSettings loops over it.
-            mSettings = array;
+            mSettings = rows;
             UpdateView();
         }
         protected void UpdateView()
@@ -111,20 +149,18 @@
         {
             CaveModule cave = LocalPlayer.GetComponent<CaveModule>(true);
             RoleModule role = LocalPlayer.GetComponent<RoleModule>(true);
-            for (int i = 0; i < mSettings.Length; i++)
+            foreach (var row in mSettings)
             {
-                // Row i checks bit 1 << (i + 1): row 0 checks 2 and row 1 checks 4, so row i-1 for
-                // root i uses 1 << i. The row's tip is shown when the role lacks that root.
-                int value = 1 << (i + 1);
-                var toggle = mSettings[i].GetVariableAs<UIToggleHandler>("Toggle");
-                var tips = mSettings[i].GetVariableAs<Text>("lbTips");
-                if (toggle != null)
+                // Root i is bit 1 << i: root 1 checks 2 and root 2 checks 4. The row's tip is
+                // shown when the role lacks that root.
+                int value = 1 << (int)row.Root;
+                if (row.Toggle != null)
                 {
-                    toggle.Target.isOn = cave.Settings.Contains(value);
+                    row.Toggle.Target.isOn = cave.Settings.Contains(value);
                 }
-                if (tips != null)
+                if (row.Tips != null)
                 {
-                    tips.gameObject.SetActive(!role.SoulRoots.Contains(value));
+                    row.Tips.gameObject.SetActive(!role.SoulRoots.Contains(value));
                 }
             }
         }
@@ -132,28 +168,22 @@
         {
             CaveModule cave = LocalPlayer.GetComponent<CaveModule>(true);
             RoleModule role = LocalPlayer.GetComponent<RoleModule>(true);
-            // Starts at 1 because row i-1 pairs with root i; the toggle is matched by comparing
-            // its ClickEvent with the enum name.
-            for (int i = 1; i < (int)eSoulRoot.Count; i++)
+            // A row that got its root from its position only is drawn, but its toggle sends nothing.
+            SettingRow row = Array.Find(mSettings, r => r.Toggle == sender);
+            if (row == null || sender.ClickEvent != row.Root.ToString())
             {
-                eSoulRoot soulRoot = (eSoulRoot)i;
-                if (sender.ClickEvent == soulRoot.ToString())
-                {
-                    if (sender.Target.isOn)
-                    {
-                        // Turning on a root the role lacks shows that row's tip text, switches the
-                        // toggle back off and sends nothing; turning a root off is always sent.
-                        if (!role.SoulRoots.ContainsValue(i))
-                        {
-                            GNotice.Show(mSettings[i - 1].GetVariableAs<Text>("lbTips").text);
-                            sender.Target.isOn = false;
-                            return;
-                        }
-                    }
-                    cave.ReqToggleState(i, sender.Target.isOn);
-                    break;
-                }
+                return;
             }
+            int root = (int)row.Root;
+            // Turning on a root the role lacks shows that row's tip text, switches the
+            // toggle back off and sends nothing; turning a root off is always sent.
+            if (sender.Target.isOn && !role.SoulRoots.ContainsValue(root))
+            {
+                GNotice.Show(row.Tips.text);
+                sender.Target.isOn = false;
+                return;
+            }
+            cave.ReqToggleState(root, sender.Target.isOn);
         }
         protected override void OnClick(UIEventHandler sender)
         {
